Several Pet members that are cheap to call but likely to be called every frame do needless engine work. Aligning the collision mesh writes its position and rotation even when the pet has not moved. Setting the toothpaste rate rewrites the particle system even when the rate is the same. Each fur length read or write looks up the renderer and its material again, and the polaroid camera position fetches the transform three times. Make these paths cheap when nothing has changed, so grooming stays smooth on weak devices. Results seen by callers must stay exactly the same.

The members I care about here look like plain properties, but each one crosses into the engine more often than it needs to. Book assigns toothpasteEmissionRate from a speed and sets furLength, and GamesMaker asks pets to update their collision position. Those are the kinds of calls that probably sit in per-frame code or in loops over pets, so the cost of each access matters more than its size suggests.

The collider is the most expensive case. The setter copies value.position and then value.rotation onto meshCollider.transform without looking at what is already there. A moved mesh collider is something the physics engine has to take account of, and a transform write can trigger that work even when the numbers are identical. A pet being groomed mostly stands in one place, so most of these writes probably carry no news.

The remedy is to read the collider's current pose and write only the half that differs. I compare against the live transform rather than a remembered copy of the last pose. If some other code moves the collider, a remembered pose would claim that everything is aligned when it is not, whereas the live comparison notices and puts it right, just as the unconditional write does today.

How the comparison is made matters. The == operator on Vector3 and Quaternion accepts small differences, so a slowly drifting pet could leave its collider slightly behind, which would change behaviour. Calling Equals is exact, but it takes an object and so boxes a struct on every call, and garbage on a frequent path is exactly what I want to avoid. Two small static helpers that compare component by component are exact and allocate nothing.

Take a pet standing at (0, 0, 2) with an unchanged rotation. The present setter performs two transform writes each time it runs; the new one performs two reads of the collider and no writes. If the pet then moves from x = 1 to x = 1.000001, the == operator would call the two positions equal, but the helper sees a different x and writes the position. The rotation matches and is left alone.

Some edge cases fall out safely. A NaN component never compares equal, so it is written as it is now. A rotation expressed with all signs flipped describes the same orientation but fails the comparison, which costs one extra write and nothing else. If the collider sits under a parent whose scale makes the value read back differ in its last digit from the one written, the setter simply writes again, which is today's behaviour.

For the toothpaste, the present setter multiplies the value by initialToothpasteEmissionRate, writes it to the particle system, reads it back and writes enableEmission. That is three engine calls for every assignment, including the long stretches when the speed stays at zero. I want to remember the rate last written and return early when the new product equals it. I compare the product rather than the incoming multiplier because the base rate also decides the result.

The first assignment needs care. The remembered rate alone says nothing about whether the emission switch has ever been set, so a starting value of zero would swallow a first assignment of zero and leave the switch in whatever state the prefab has. Starting the remembered rate at NaN solves this without an extra flag, since NaN equals nothing. I also record the rate only after both writes, so that if one of them throws, the next call tries again instead of silently returning.

With a base rate of 50, assigning 0.5 gives 25 and emission on, both before and after. Assigning 0.5 a second time costs three engine calls today and none afterwards. Assigning 0 gives a rate of 0 and emission off either way. A negative multiplier still ends with emission off, because the switch now follows the computed rate being greater than zero. The getter keeps asking the particle system directly, so readers get what they get now.

Skipping toothpaste writes rests on one assumption: that nothing else changes the emission of this particle system after the setter has run. The field holding it is private, which makes that likely, but other code could still reach the component through the hierarchy, so it is worth checking before relying on it.

Fur length goes through model.renderer.material on both the read and the write, so growing the fur by a step pays for the renderer lookup and the material accessor twice. I want to keep the instance that renderer.material returns. The danger is a model that is later given a different material. Once renderer.material has been used, the renderer holds that instance as its sharedMaterial, so comparing sharedMaterial with the kept reference detects a replacement, and a missing or destroyed material leads to a fresh lookup too.

I considered skipping equal fur lengths as well, but I leave those writes unconditional. Knowing whether the value is unchanged would mean either reading it from the material, which costs about as much as writing it, or remembering it and trusting that no one else touches _FurLength. Switching the property name to a numeric id is another option, but its availability depends on the engine version in use, and the string form is known to work here.

The polaroid camera position is a smaller matter. Its expression asks for transform three times, and in this generation of the engine each of those is a component lookup. Holding it in a local keeps the same reads and the same arithmetic. With the mouth offset of (0, 1, 0.5) from the comment, it still lands 3.5 forward and 1.2 up. I avoid folding forward and up into one rotated offset, since that could alter the last digits of the result.

Tests should pin the outcomes first: the collider matches the pet after a tiny move as well as a large one, and returns to the pet if something else displaces it. A first toothpaste assignment of zero must switch emission off, and going from a positive rate to zero and back must switch it off and on. For the fur, setting 0.2 should read back 0.2, and after the model receives another material the next write must land on the new one, not on the material kept earlier.

@@ -54,6 +54,12 @@
 		private Projector shadow;
 		private ParticleSystem furPopSplash; // The little poof that the pet's fur makes when popped
 		private ParticleSystem toothpaste;
+		// Emission rate last written to the toothpaste. NaN equals nothing, so the first write
+		// always goes through and settles the emission switch as well.
+		private float appliedToothpasteRate = float.NaN;
+		// The model's own material instance, kept so that fur length need not look it up on every
+		// access. Use it through furMaterial, which checks that the model still wears it.
+		private Material cachedFurMaterial;
 		private Vector3 mouthOffset; // Stores the position differences between the world pivot root and the location of the pet's mouth, used for determining the spawnpoint for polaroids and anything else that needs to know where the head is
 	#endregion
 		
@@ -113,7 +119,9 @@
 				get {
 						// Camera sits 3 units beyond the mouth and 0.2 above it. For example, a
 						// mouth offset of (0, 1, 0.5) gives 3.5 forward and 1.2 up.
-						return transform.position + transform.forward * (mouthOffset.z + 3) + transform.up * (mouthOffset.y + 0.2f);
+						// The transform is looked up once and serves all three reads.
+						Transform pet = transform;
+						return pet.position + pet.forward * (mouthOffset.z + 3) + pet.up * (mouthOffset.y + 0.2f);
 				}
 		}
 		
@@ -126,8 +134,18 @@
 						return meshCollider.transform;
 				}
 				set {
-						meshCollider.transform.position = value.position;
-						meshCollider.transform.rotation = value.rotation;
+						// Moving a mesh collider makes work for the physics engine, and a pet that
+						// stands still asks for the same pose again. Each half of the pose is
+						// written only when it differs from where the collider is now.
+						Transform target = meshCollider.transform;
+						Vector3 newPosition = value.position;
+						Quaternion newRotation = value.rotation;
+						if (!SamePosition(target.position, newPosition)) {
+								target.position = newPosition;
+						}
+						if (!SameRotation(target.rotation, newRotation)) {
+								target.rotation = newRotation;
+						}
 				}
 		}
 		
@@ -186,6 +204,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only if the positions match exactly. The == operator of Vector3 accepts small
+		/// differences, which would leave the collider slightly off, and Equals boxes its argument.
+		/// </summary>
+		private static bool SamePosition(Vector3 a, Vector3 b) {
+				return a.x == b.x
+						&& a.y == b.y
+						&& a.z == b.z;
+		}
+		
+		/// <summary>
+		/// True only if the rotations match in every component, for the same reasons as
+		/// SamePosition. Two forms of one orientation with opposite signs count as different.
+		/// </summary>
+		private static bool SameRotation(Quaternion a, Quaternion b) {
+				return a.x == b.x
+						&& a.y == b.y
+						&& a.z == b.z
+						&& a.w == b.w;
+		}
+		
 		public void FurPopSplash() {
 				Facades<AudioFacade>.Instance.PlaySound("fur_pop", 1f);
 				furPopSplash.Emit(250);
@@ -194,18 +233,41 @@
 		public float toothpasteEmissionRate {
 			get { return toothpaste.emissionRate; }
 			set {
-				// The value is a multiplier of the prefab's original rate. Emission is switched
-				// off whenever the result is zero or less.
-				toothpaste.emissionRate = value * initialToothpasteEmissionRate;
-				toothpaste.enableEmission = toothpaste.emissionRate > 0;
+				// The value is a multiplier of the prefab's original rate.
+				float rate = value * initialToothpasteEmissionRate;
+				// Brushing can set the same rate many times over, so leave the particle system
+				// alone unless the rate really changes.
+				if (rate == appliedToothpasteRate) {
+					return;
+				}
+				toothpaste.emissionRate = rate;
+				// Emission is switched off whenever the rate is zero or less.
+				toothpaste.enableEmission = rate > 0;
+				// Recorded last, so that a write that throws is tried again next time.
+				appliedToothpasteRate = rate;
 			}
 		}
 		
 		public float furLength {
-			// Uses renderer.material, which gives a per-renderer instance, unlike the shared
-			// material used for textures.
-			get { return model.renderer.material.GetFloat("_FurLength"); }
-			set { model.renderer.material.SetFloat("_FurLength", value); }
+			// Growing the fur reads and writes this in quick succession, so both accessors go
+			// through the kept material.
+			get { return furMaterial.GetFloat("_FurLength"); }
+			set { furMaterial.SetFloat("_FurLength", value); }
+		}
+		
+		/// <summary>
+		/// The per-renderer material instance that renderer.material gives, looked up again only
+		/// when the model has been given another material.
+		/// </summary>
+		private Material furMaterial {
+			get {
+				// Once renderer.material has been used, the renderer holds that instance as its
+				// sharedMaterial. Any other material there means that the kept one is stale.
+				if (cachedFurMaterial == null || model.sharedMaterial != cachedFurMaterial) {
+					cachedFurMaterial = model.renderer.material;
+				}
+				return cachedFurMaterial;
+			}
 		}
 		
 		public static EPet StringToEPet(string name) {
